Every job is printed as if it were on one label stock: the height, the width and the 60-dot shift of the items are fixed in doPrintRF. On narrower labels items land in the wrong place or off the label. Let a job state its label with optional "labelWidth", "labelHeight" and "labelOffset" fields, in the same pixels as the items. Jobs without them must be positioned as today. Reject an unusable label field before the printer is touched. A printed item that runs past the far edge should be left out and logged, not sent with a nonsense coordinate; RFID writes must still happen.

The label geometry in doPrintRF is a set of literals. The method sends 2353 as the label height and 1176 as the label width, and later repeats 1176 when it turns an item's top into a printer x, adding a further 60. The incoming JObject has no say in any of these numbers, so the code really supports one label stock.

The width matters most because of the rotation. An item's top is measured from the far edge of the label, so the label width goes straight into the printer x of every item. If the real label is narrower than 1176 dots, each item is shifted by the whole difference. Changing only what PTK_SetLabelWidth receives would leave the rotation wrong, so both have to come from the same value.

Take an item with top 10 and height 10. changeUint makes each of them 32 dots, and the present expression gives 1176 - 32 - 32 + 60 = 1172. On a label 226 pixels wide, which is 704 dots, 1172 is well past the edge. With labelWidth set to 226, the same item gets 704 + 60 - 32 - 32 = 700. Without labelWidth it still gets 1172.

The second weakness is the subtraction itself. It is done in uint, and the comment beside it already warns that hv + y must stay within 1236. With top 390, y is 1214 dots; with hv at 32 the true result is -10, and in ordinary unchecked arithmetic that becomes 4294967286, which goes to the printer call as a position. On the fixed wide label this takes a fairly low item. Once a job can name a narrow label it becomes an easy mistake, so I want to deal with it in the same piece of work.

Text needs care here. Its branch adds another 60 to xVertical, and unsigned wraparound undoes itself: for the same top 390 and 32-dot height, the wrapped value plus 60 comes out as 50, a perfectly good coordinate. A check on the common expression alone would drop text that prints at a sensible place today. The extra 60 therefore has to be part of the calculation before I test the sign, and the text branch then uses the finished x without adding anything.

I put the geometry in a small private nested class, LabelLayout, which holds the defaults, reads the three fields and answers one question: where does an item of this type, top and height start along the printer x? The alternative is three more locals in doPrintRF and a longer expression in the loop. That works, but the width would again be used in two distant spots, and the text exception would stay separate from the sum it belongs to.

The new fields use the units the items already use. A job author who writes top and left in pixels should not have to work out dots for the label, so each value goes through changeUint. The rounding up there means 378 pixels becomes 1177 dots and not 1176, so I keep the defaults as dot values and do not express them as pixels. A missing field or a JSON null then gives exactly 1176, 2353 or 60.

The offset is configurable for the same reason as the size. The 60 dots look like an adjustment for the current stock, though that is my inference, and a different label probably needs a different one. Zero is a meaningful offset, so it is allowed there, while a zero width or height cannot describe a label and is refused with an ArgumentException that names the field. The extra text shift stays fixed, since it applies to text relative to the other items and not to the label.

The present calls pass literals to PTK_SetLabelHeight and PTK_SetLabelWidth, and a literal fits either a signed or an unsigned parameter. A uint variable would not. I store the dots as ushort, which widens implicitly to both int and uint, so the calls do not depend on which one the wrapper declares. The price is a ceiling of 65535 dots, far beyond any label of this sort, and a larger value is rejected rather than truncated.

The layout is read before PrintLab.OpenPort. A bad label field then throws while the port is still closed and the buffer untouched, which is cleaner than opening the device only to discover that the job cannot be laid out. Negative or non-numeric values fail in the Convert.ToUInt32 call with its usual exceptions, which is acceptable for a malformed job.

For an item that does not fit, I considered throwing, clamping to zero and skipping. Throwing would lose the whole label because of one item, where today the loop carries on. Clamping would move content to a place nobody asked for, possibly over something else. Skipping the item and logging its number and type keeps the rest of the label and leaves a trace. An x of exactly zero still counts as being on the label.

RFID items are the exception. Their branch works from rfparams and the content, and a tag write has no printed position, so a large top on such an item must not suppress it. The loop therefore lets them through whatever the placement says. I also leave the other axis alone: yVertical is simply the scaled left, it cannot wrap, and starting to reject items there would alter jobs that give no label fields.

As far as callers go, SuperSocketWebSocketService passes printModel1001 and PrintDispatcher passes dataItem, and both calls keep compiling because the signature is the same. Whether their own handling forwards the new top-level fields from the client untouched still has to be checked; if the same JObject is handed through, nothing else is needed. The header comment speaks of a fixed height and width, so it has to be brought into line too.

Tests should pin the placement first: 1172 for top and height 10 with no label fields, 700 with labelWidth 226, and 640 if labelOffset is also 0. Next comes the edge, with top 390 and height 10 on the default label, where a rectangle is skipped, text lands at 50 and an RFID item is still written. Finally, a labelWidth of 0 should throw before any printer call, and a null one should behave like an absent one. The placement needs no device, but the rest requires some stand-in for PrintLab or a real printer.

@@ -1,8 +1,10 @@
 /*
  * Builds one label from a JSON description and sends it to a label printer through the PrintLab
- * calls. doPrintRF opens the port, clears the buffer and sets a fixed label height and width, then
+ * calls. doPrintRF takes the label size from the optional "labelWidth", "labelHeight" and
+ * "labelOffset" fields, opens the port, clears the buffer and sets that height and width, then
  * walks the "items" array. For each item it scales left, top, width and height with changeUint,
- * rotates them into the printer's axes and issues the draw, image, barcode or RFID-write command
+ * rotates them into the printer's axes, skips a printed item that runs past the far edge of the
+ * label, and otherwise issues the draw, image, barcode or RFID-write command
  * named by "type". The parsed "pageSize" then goes to PTK_PrintLabel, and the port is closed in a
  * finally block, so it is released even when an item throws.
  */
@@ -21,6 +23,78 @@
 {
     partial class RfPrint
     {
+        // The label one job is printed on, in printer dots. A job may describe it with the optional
+        // fields "labelWidth", "labelHeight" and "labelOffset", given in the same pixels as the
+        // items. Every field that is left out keeps its default.
+        private class LabelLayout
+        {
+            // Defaults are kept in dots, because changeUint rounds up and would not give exactly
+            // these values back from whole pixels.
+            private const ushort DefaultWidthDots = 1176;
+            private const ushort DefaultHeightDots = 2353;
+            private const ushort DefaultOffsetDots = 60;
+
+            // Text is placed this much further along the printer x than any other item.
+            private const uint TextOffsetDots = 60;
+
+            // ushort widens implicitly to int and to uint, so the values can be handed to the
+            // printer calls as they are.
+            public readonly ushort Width;
+            public readonly ushort Height;
+            private readonly ushort offset;
+
+            public LabelLayout(JObject jo)
+            {
+                Width = readDots(jo, "labelWidth", false, DefaultWidthDots);
+                Height = readDots(jo, "labelHeight", false, DefaultHeightDots);
+                // An offset of 0 is valid: it places the items without any shift.
+                offset = readDots(jo, "labelOffset", true, DefaultOffsetDots);
+            }
+
+            // Reads one label field in pixels and converts it to dots. A missing field and a JSON
+            // null both give the default.
+            private static ushort readDots(JObject jo, string name, bool allowZero, ushort defaultDots)
+            {
+                JToken token = jo[name];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return defaultDots;
+                }
+
+                uint dots = changeUint(Convert.ToUInt32(token));
+                if (dots == 0 && !allowZero)
+                {
+                    throw new ArgumentException("标签参数必须大于0：" + name);
+                }
+                if (dots > ushort.MaxValue)
+                {
+                    throw new ArgumentException("标签参数过大：" + name);
+                }
+                return Convert.ToUInt16(dots);
+            }
+
+            // Computes the printer x of an item from its top and height in dots. Returns false,
+            // with printerX set to 0, when the item runs past the far edge of the label.
+            public bool tryGetPrinterX(string type, uint top, uint height, out uint printerX)
+            {
+                // Signed arithmetic, so that an item that does not fit gives a negative position
+                // instead of wrapping round to a huge one.
+                long position = (long)Width + offset - top - height;
+                if ("text".Equals(type))
+                {
+                    position += TextOffsetDots;
+                }
+
+                if (position < 0)
+                {
+                    printerX = 0;
+                    return false;
+                }
+                printerX = Convert.ToUInt32(position);
+                return true;
+            }
+        }
+
         //像素转换
         public static uint changeUint(uint value) {
             // Divides by 3.78 and then by 0.085, rounding up; for example, 10 gives 10 / 3.78 =
@@ -31,13 +105,17 @@
 
         public static void doPrintRF(JObject jo)
         {
+            // Read before the port is opened, so an unusable label size throws without touching
+            // the printer.
+            LabelLayout layout = new LabelLayout(jo);
+
             PrintLab.OpenPort(255);
             try
             {
                 PrintLab.PTK_ClearBuffer();
 
-                PrintLab.PTK_SetLabelHeight(2353, 8, 0, true);
-                PrintLab.PTK_SetLabelWidth( 1176);
+                PrintLab.PTK_SetLabelHeight(layout.Height, 8, 0, true);
+                PrintLab.PTK_SetLabelWidth(layout.Width);
 
                 //纸张尺寸
                 string pageSize = jo["pageSize"].ToString();
@@ -69,12 +147,21 @@
                         hv = Convert.ToUInt32(Math.Ceiling(heightFloat));
                         hv = changeUint(hv);
                     }
-                    // Rotates the item: its top, measured from the far edge of the 1176-wide
-                    // label, becomes the printer x, and its left becomes the printer y. For
-                    // example, y = 32 and hv = 32 give 1176 - 32 - 32 + 60 = 1172. The arithmetic
-                    // is unsigned, so hv + y must stay within 1236.
-                    uint xVertical = 1176 - hv - y+60;//基于高度方向
+                    // Rotates the item: its top, measured from the far edge of the label, becomes
+                    // the printer x, and its left becomes the printer y. For example, y = 32 and
+                    // hv = 32 on the default label give 1176 + 60 - 32 - 32 = 1172.
+                    uint xVertical;//基于高度方向
+                    bool onLabel = layout.tryGetPrinterX(pageCode, y, hv, out xVertical);
                     uint yVertical = x;//基于高度方向
+
+                    // An item past the far edge has no valid printer x, so it is left out and the
+                    // rest of the label is still printed. An RFID write has no printed position
+                    // and is always carried out.
+                    if (!onLabel && !"rfid".Equals(pageCode))
+                    {
+                        logger.Info("超出标签范围，跳过第" + indexcode + "项==>>" + pageCode);
+                        continue;
+                    }
 
                     switch (pageCode)
                     {
@@ -148,9 +235,9 @@
                             double fontDouble = fontSize * 4.2;
                             uint fontSizeWidth = Convert.ToUInt32(Math.Ceiling(fontDouble));
                             string fName = "A" + indexcode;
-                            // Text gets a further 60 added to its x on top of the rotated
-                            // position.
-                            PrintLab.PTK_DrawTextTrueTypeW(xVertical+60, yVertical, fontSizeWidth, 0, fontName, 2, 400, false, false, false, fName, indexValue);
+                            // xVertical already contains the further shift that only text gets;
+                            // see LabelLayout.
+                            PrintLab.PTK_DrawTextTrueTypeW(xVertical, yVertical, fontSizeWidth, 0, fontName, 2, 400, false, false, false, fName, indexValue);
                             break;
                         //二维码
                         case "qrcode":
@@ -163,6 +250,8 @@
                             break;
                         //rfid写入
                         case "rfid":
+                            // Reached even when the item's top lies outside the label, so
+                            // xVertical must not be used in this branch.
                             string rfparam = content["rfparams"].ToString();
                             // rfparams must hold at least three comma-separated fields: bank,
                             // start block and block count. Fewer fields throw here.
